Timbre fault errors mix the numeric error code into the message text ("301 - La estructura del XML es incorrecta."). Once a fault is wrapped, callers can only read that combined string, and nothing says whether the fault came from the client or the server. Any caller that needs to branch on the code has to parse the text itself. The wrapper should expose what it already carries:

- the error number on its own
- the message without the number
- the matching timbre error value, when there is one
- whether the fault is attributed to the client or the server

The fault detail format and the existing message text must stay exactly as they are.

The class wraps a SoapException and reads values back out of its detail. On the writing side, the static ThrowException overloads build the detail. The enum overload casts to short and hands off to the int overload. The int overload concatenates the number, the literal " - " and the text, then calls the string overload. The string overload writes an Error element holding MensajeError and MensajeExcepcionReal under the standard detail element, and picks ClientFaultCode or ServerFaultCode from EnumErrorDesde.

On the reading side there are only three properties: MensajeExcepcion, MensajeError and MensajeExcepcionReal. All three return raw strings. The structure that went in (a number, a message and a client-or-server origin) comes back out flattened. The number is buried in the MensajeError text, and the fault code is not surfaced at all.

This is a real gap for the library's own use. IOTimbre throws ThrowException(301, "La estructura del XML es incorrecta.", ...) with the Cliente origin. It then wraps a caught SoapException in a ManejadorExcepciones and copies manejador.MensajeError into its own MensajeError and into the log. If it ever needs to react differently to a particular timbre error, or to tell a rejected request from a server failure, it has to pick the string apart itself. The same is true for every other consumer.

I do not want to change what goes over the wire. I could add a NumeroError element next to MensajeError inside Error, which the code itself almost suggests since it already builds a node list. But the detail is the fault format that clients of the timbre service parse. Faults can also come from a server built from an older copy of this code, and those would never carry the new element. So the reader has to work from the existing "number - text" shape regardless.

For that reason I parse the prefix out of MensajeError, and I leave the writer's output byte for byte the same. The separator becomes a private constant, SeparadorNumero, so the writer and the parser cannot drift apart. The int overload keeps its exact expression shape: numeroError concatenated with the separator and the text. I deliberately do not switch it to an invariant ToString. That would change the text in cultures with an unusual negative sign, and the task asks for the existing text to stay.

The parsing lives in one private static helper, DescomponerMensaje. It looks for the first occurrence of the separator with an ordinal search and requires it to be past position zero. It then tries to parse everything before it as an integer with NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows surrounding whitespace and a leading sign. The whitespace matters because MensajeError is InnerText. A detail built through the string constructor from hand-written XML could probably carry a leading newline or spaces before the number. On success the helper returns the number and the remainder after the separator. On failure it reports false, and the text output is simply the whole message.

The number is exposed as a nullable int, NumeroError, rather than with a sentinel like -1. Negative values are genuinely reachable. The enum overload's cast to short wraps anything above 32767, so 40000 becomes -25536, and a sentinel would collide with those. MensajeErrorSinNumero returns the remainder when a number was found and the full MensajeError otherwise. A caller can therefore always display it without checking NumeroError first.

Here are worked values. Take ThrowException(301, "La estructura del XML es incorrecta.", real, Cliente).

- MensajeError is still "301 - La estructura del XML es incorrecta." before and after this work.
- Today that is all a reader gets.
- With the new properties, NumeroError is 301, MensajeErrorSinNumero is "La estructura del XML es incorrecta." and ErrorDesde is Cliente.

Now take a fault thrown through the string overload with "Error - al conectar".

- The prefix "Error" fails to parse, so NumeroError is null.
- MensajeErrorSinNumero is the whole "Error - al conectar".

A message like "301 - A - B" splits at the first separator, giving 301 and "A - B".

One ambiguity cannot be resolved from the text alone. A caller that passes "2024 - resumen" directly through the string overload produces a message indistinguishable from a numbered one, and it will read back as number 2024. I accept that and document the property as "the number that precedes the message". I do not claim it is always a code set by the int overload.

ErrorTimbre maps the number onto EnumErroresTimbre. I do not know the enum's underlying type from here; the writer casts it to short, but the declaration is elsewhere. Calling Enum.IsDefined with a raw int would throw if the underlying type were anything other than int. So I first convert with Enum.ToObject(typeof(EnumErroresTimbre), value), which yields a boxed value of the enum type itself, and only then ask IsDefined. That works whatever the underlying type turns out to be.

The result is null when there is no number or when the number names no member. That covers wrapped values past the short range, since a value written as -25536 is not a member. Whether 301 maps to a member depends on the enum's declaration, which still has to be checked when writing tests.

ErrorDesde reads excepcionSoap.Code. When the fault was built locally, the Code is exactly ClientFaultCode or ServerFaultCode. When the SoapException was raised by a client proxy from a received fault, the Code is a deserialized qualified name. SOAP 1.1 also allows dotted subcodes such as "Client.Autenticacion". I therefore compare the Name with ClientFaultCode.Name, or check that it starts with that name plus a dot, using an ordinal comparison. I do not compare the full qualified name, whose namespace might not match byte for byte. Anything else maps to Servidor, which mirrors the writer's rule that any value other than Cliente gives a server fault. A null Code also falls to Servidor.

All of this is purely additive. MensajeError, MensajeExcepcion and MensajeExcepcionReal keep their bodies, and the three ThrowException overloads return the same SoapException as today. IOTimbre's lines keep compiling and keep getting the same strings.

The new properties other than ErrorDesde read through MensajeError, so they behave like it when the detail is missing: I add no separate guard. The namespace needs System for Enum and StringComparison, and System.Globalization for NumberStyles and CultureInfo. I also mend the comment on the int overload so it points at the constant and the readers. The class summary gains a line saying the wrapper now returns the parts of the message as well as the raw strings.

A test should round-trip each overload through ManejadorExcepciones and pin down the following:

- NumeroError and MensajeErrorSinNumero for a numbered message, a message with no separator, a non-numeric prefix, a leading-whitespace prefix, and a doubled separator.
- ErrorTimbre for a defined member and for a value past short.MaxValue.
- ErrorDesde for both enum origins and for a SoapException built with a dotted client subcode.
- That MensajeError is unchanged throughout.

@@ -1,6 +1,8 @@
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Services.Protocols;
 using System.Xml;
 using DllTimbreCFDI;
@@ -10,7 +12,9 @@
 namespace DllTimbreCFDI
 {
     /// <summary>
-    ///   Clase para el manejo de excepciones de los servicios web
+    ///   Clase para el manejo de excepciones de los servicios web.
+    ///   Ademas de los textos del detalle, expone el numero de error, el error de timbre
+    ///   y si la falla se atribuye al cliente o al servidor.
     /// </summary>
     public class ManejadorExcepciones : SoapException
     {
@@ -18,6 +22,11 @@
         ///   Excepcion SOAP
         /// </summary>
         protected SoapException excepcionSoap;
+
+        /// <summary>
+        ///   Separador entre el numero de error y el texto dentro de MensajeError
+        /// </summary>
+        private const string SeparadorNumero = " - ";
 
         /// <summary>
         ///   Constructor predeterminado
@@ -74,6 +83,45 @@
         }
 
         /// <summary>
+        ///   Propiedad de solo lectura para obtener el numero que antecede al mensaje de Error,
+        ///   o null cuando el mensaje no empieza con un numero seguido del separador
+        /// </summary>
+        public int? NumeroError
+        {
+            get
+            {
+                int numero;
+                string texto;
+                if (DescomponerMensaje(MensajeError, out numero, out texto))
+                {
+                    return numero;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///   Propiedad de solo lectura para obtener el mensaje de Error sin el numero que lo antecede.
+        ///   Si el mensaje no trae numero se devuelve completo.
+        /// </summary>
+        public string MensajeErrorSinNumero
+        {
+            get
+            {
+                var mensaje = MensajeError;
+                int numero;
+                string texto;
+                if (DescomponerMensaje(mensaje, out numero, out texto))
+                {
+                    return texto;
+                }
+
+                return mensaje;
+            }
+        }
+
+        /// <summary>
         ///   Propiedad de solo lecturar para obtener el mensaje Excepcion del detalle de la excepcion
         /// </summary>
         public string MensajeExcepcionReal
@@ -86,6 +134,50 @@
                     return nodoStMensajeExcepcionReal.InnerText;
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        ///   Propiedad de solo lectura para obtener el error de timbre que corresponde al numero de error,
+        ///   o null cuando no hay numero o no corresponde a ningun valor de EnumErroresTimbre
+        /// </summary>
+        public EnumErroresTimbre? ErrorTimbre
+        {
+            get
+            {
+                var numero = NumeroError;
+                if (!numero.HasValue)
+                {
+                    return null;
+                }
+
+                var valor = Enum.ToObject(typeof (EnumErroresTimbre), numero.Value);
+                if (Enum.IsDefined(typeof (EnumErroresTimbre), valor))
+                {
+                    return (EnumErroresTimbre) valor;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///   Propiedad de solo lectura para saber si la falla se atribuye al cliente o al servidor,
+        ///   segun el codigo de la excepcion SOAP. Cualquier codigo que no sea de cliente es del servidor.
+        /// </summary>
+        public EnumErrorDesde ErrorDesde
+        {
+            get
+            {
+                var codigo = excepcionSoap.Code;
+                if (codigo != null &&
+                    (codigo.Name == ClientFaultCode.Name ||
+                     codigo.Name.StartsWith(ClientFaultCode.Name + ".", StringComparison.Ordinal)))
+                {
+                    return EnumErrorDesde.Cliente;
+                }
+
+                return EnumErrorDesde.Servidor;
             }
         }
 
@@ -112,9 +204,9 @@
         public static SoapException ThrowException(int numeroError, string mensajeError, string mensajeExcepcionReal,
                                                    EnumErrorDesde errorDesde)
         {
-            // The number prefixes the text, so code 301 with "Sello invalido" becomes "301 - Sello
-            // invalido".
-            var mensage = numeroError + " - " + mensajeError;
+            // The number prefixes the text through SeparadorNumero, so code 301 with "Sello invalido"
+            // becomes "301 - Sello invalido"; NumeroError and MensajeErrorSinNumero read it back.
+            var mensage = numeroError + SeparadorNumero + mensajeError;
             return ThrowException(mensage, mensajeExcepcionReal, errorDesde);
         }
 
@@ -155,6 +247,39 @@
         }
 
         /// <summary>
+        ///   Separa un mensaje con la forma "numero - texto" en sus dos partes
+        /// </summary>
+        /// <param name="mensaje">Mensaje de error tal como se guarda en el detalle</param>
+        /// <param name="numero">Numero de error encontrado antes del separador</param>
+        /// <param name="texto">Texto que sigue al separador, o el mensaje completo si no hay numero</param>
+        /// <returns>true si el mensaje empieza con un numero seguido del separador</returns>
+        private static bool DescomponerMensaje(string mensaje, out int numero, out string texto)
+        {
+            numero = 0;
+            texto = mensaje;
+            if (string.IsNullOrEmpty(mensaje))
+            {
+                return false;
+            }
+
+            var posicion = mensaje.IndexOf(SeparadorNumero, StringComparison.Ordinal);
+            if (posicion <= 0)
+            {
+                return false;
+            }
+
+            var prefijo = mensaje.Substring(0, posicion);
+            if (!int.TryParse(prefijo, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                numero = 0;
+                return false;
+            }
+
+            texto = mensaje.Substring(posicion + SeparadorNumero.Length);
+            return true;
+        }
+
+        /// <summary>
         ///   Enumeracion para los posibles causantes de la excepcion
         /// </summary>
         public enum EnumErrorDesde
